The host can press, move and release the mouse, but only one jump per command and one frame per jump. Dragging an inventory item onto a hotspot, sliding a puzzle piece or tracing a route needs a run of down, move and up lines with hand-worked coordinates. The cursor also teleports between frames, which is not what a player does. Scripts and tests need one command that drags, with either button, from a point or named object through any further stops to the last. It should move the cursor smoothly over a chosen time, with a sensible default.

Today `Run` knows `click` and `rclick`, which press and release on one spot over two frames, and `down`, `up` and `move`, which each set the mouse position and run a single frame. Each of these resolves its target through `FindPoint`, which takes either "X Y" or an object name and gives the screen centre of that object's nearest visible sprite. A drag has to be pieced together from these: `down Item`, `move Door`, `up Door`. That script moves the cursor from the item to the door in one frame. Any game code that follows the cursor while a button is held sees a single huge step. Anything that reacts to passing over something on the way, such as a pipe or path puzzle traced with the mouse, never sees the points in between.

Coordinates are worse still. To go through intermediate points by hand, a script writer has to work out and type every screen position. Those positions break as soon as the layout or screen size changes. Named targets exist precisely to avoid that, and a drag should be able to use them at both ends and at any stop in between.

The wanted command is `drag FROM to TO`, with further `to` stops allowed and an optional `in SECONDS` at the end. `rdrag` does the same with the right button, mirroring the `click` and `rclick` pair. Each stop is whatever `FindPoint` already accepts, so "100 200" and "Key" both work and no new way of naming targets appears. Splitting on " to " and " in " keeps the words readable in a test file. It also leaves "X Y" coordinates intact, because those hold only a single space between numbers.

I consider letting the existing `move` take a time and interpolate instead. But `move` doesn't press anything, and a drag has to be one unit: press, travel, release. If a script mixes separate commands, nothing stops a `wait` or a key press from landing between them. Keeping `down`, `up` and `move` as they are also keeps every current script meaning exactly what it means now.

Every stop is resolved before the button goes down. That matters here. Pressing on an inventory item may hide it, show a dragged copy, or open the zoom layer, and `VisibleSprites` filters the zoom layer depending on whether the zoom camera is on. So resolving the later stops after the press could find different sprites or none at all. If any stop can't be found, `FindPoint` already prints "nothing visible is called ..." and the drag stops before pressing anything. No button is left held down.

The sequence itself goes like this. The cursor is set on the first point and one frame runs, so hover state settles, just as a player's cursor arrives before the click. Then the button is pressed and one frame runs. The cursor then moves along each leg in even steps, one step per frame at the fixed `FrameStep`. At the end it is set exactly on the last point, the button is released, and one frame runs. Setting the final position explicitly means float error in the interpolation can never leave the release a fraction of a pixel off the target. The interpolation is done on the x and y parts directly, since `SetMousePosition` takes two floats anyway. That avoids leaning on vector arithmetic the file doesn't use yet.

The time is shared among the legs by their screen length, so the cursor moves at an even speed along a bent path. If all the points coincide, the total length is zero and the time is split evenly instead of dividing by zero. Each leg gets at least one frame. So a zero, tiny or negative time still produces a valid drag that jumps each leg in a single frame, which is the behaviour of the hand-written down/move/up sequence. Without `in`, the time is a new public constant of half a second, next to `FrameStep`.

As an example, take `drag 100 100 to 200 100`. Today it prints "unknown command: drag" and does nothing. Under the new lines it uses the default 0.5 seconds. That is 0.5 divided by 1/30, or 15 steps, so the cursor passes x = 106.67, 113.33 and so on up to 200 with y staying at 100. The whole drag takes 1 + 1 + 15 + 1 = 18 frames.

A second example is `drag 0 0 to 200 0 to 200 100 in 1`. The legs are 200 and 100 long, so they get two thirds and one third of the second. That works out to 20 frames and 10 frames.

The loop checks `EngineHost.QuitRequested` the same way `RunFrames` does, so a game that quits mid-drag isn't driven on. The release and its final frame still happen, though. That way the host's button state isn't left pressed for whatever runs next.

Parsing has to handle some edge cases. " in " is looked for from the end, and it only counts when what follows parses as an invariant-culture float. A name that happens to contain " in " followed by a word is left alone. An empty stop or fewer than two stops, as in "drag to Door", prints a usage line naming the verb that was typed. Nothing is pressed in that case. The split uses `StringSplitOptions.None` on purpose, so empty pieces are seen and rejected rather than silently dropped.

Some things stay as they are. No existing verb changes and `FindPoint` keeps its signature and messages. `Look`, `FindSprite` and `VisibleSprites` are untouched, so the tests that call them directly get what they get today. The harness passes script lines through `Run`, which now simply knows two more verbs. The class summary gains drags in its list of commands, and `FindPoint`'s summary notes that the drag stops go through it too.

A test should pin down three things. The first is that `drag` from a named item to a named hotspot has the same effect as the hand-written down/move/up sequence. The second is that a drag whose target doesn't exist leaves no button held, so a following `click` behaves normally. The third is that a two-leg drag in a given time reaches its last point.

@@ -5,12 +5,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's typed commands: mouse, keys, typed text, GUI presses, waiting, looking and quitting.
+/// The host's typed commands: mouse, drags, keys, typed text, GUI presses, waiting, looking and quitting.
 /// Each runs the frames it needs at a fixed step. It holds no game logic.
 /// </summary>
 public class HostCommands
 {
 	public const float FrameStep = 1f / 30f;
+
+	/// <summary>
+	/// How long a drag takes from its first point to its last when the command gives no time.
+	/// </summary>
+	public const float DragTime = 0.5f;
 
 	/// <summary>
 	/// The folder that holds Assets/ and example/, found upward from the program's folder.
@@ -94,6 +99,10 @@
 					EngineHost.RunFrame(FrameStep);
 				}
 				break;
+			case "drag":
+			case "rdrag":
+				Drag(rest, verb == "drag" ? 0 : 1);
+				break;
 			case "key":
 				EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
 				EngineHost.RunFrame(FrameStep);
@@ -122,7 +131,55 @@
 	}
 
 	/// <summary>
+	/// Presses the button on the first point, moves the mouse through each further point in even
+	/// steps, one a frame, and releases it on the last. Every point is found before the press, since
+	/// picking something up may hide it or show a dragged copy in its place.
+	/// </summary>
+	protected void Drag(string rest, int button)
+	{
+		List<string> targets;
+		float seconds;
+		if (!ParseDrag(rest, out targets, out seconds))
+		{
+			Console.WriteLine("usage: " + (button == 0 ? "drag" : "rdrag") + " FROM to TO [to ...] [in SECONDS]");
+			return;
+		}
+		List<Vector3> points = new List<Vector3>();
+		foreach (string target in targets)
+		{
+			Vector3 point;
+			if (!FindPoint(target, out point))
+			{
+				return;
+			}
+			points.Add(point);
+		}
+		int[] steps = LegSteps(points, seconds);
+		Vector3 start = points[0];
+		EngineHost.SetMousePosition(start.x, start.y);
+		EngineHost.RunFrame(FrameStep);
+		EngineHost.PressMouseButton(button);
+		EngineHost.RunFrame(FrameStep);
+		for (int leg = 0; leg < steps.Length && !EngineHost.QuitRequested; leg++)
+		{
+			Vector3 a = points[leg];
+			Vector3 b = points[leg + 1];
+			for (int i = 1; i <= steps[leg] && !EngineHost.QuitRequested; i++)
+			{
+				float t = (float)i / steps[leg];
+				EngineHost.SetMousePosition(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+				EngineHost.RunFrame(FrameStep);
+			}
+		}
+		Vector3 end = points[points.Count - 1];
+		EngineHost.SetMousePosition(end.x, end.y);
+		EngineHost.ReleaseMouseButton(button);
+		EngineHost.RunFrame(FrameStep);
+	}
+
+	/// <summary>
 	/// A screen point given as "X Y", or the screen centre of the named object's visible sprite.
+	/// Clicks, presses, moves and every stop of a drag find their points here.
 	/// </summary>
 	protected bool FindPoint(string target, out Vector3 point)
 	{
@@ -143,6 +200,60 @@
 		}
 		point = SceneCamera.Instance.ToScreenSpace(sprite.Center);
 		return true;
+	}
+
+	/// <summary>
+	/// Splits "FROM to TO [to ...]" with an optional " in SECONDS" on the end into its points and
+	/// time; without the time the drag takes DragTime. False if fewer than two points are given or
+	/// one is empty.
+	/// </summary>
+	protected static bool ParseDrag(string text, out List<string> targets, out float seconds)
+	{
+		seconds = DragTime;
+		int inAt = text.LastIndexOf(" in ", StringComparison.Ordinal);
+		float given;
+		if (inAt >= 0 && float.TryParse(text.Substring(inAt + 4).Trim(), NumberStyles.Float,
+			CultureInfo.InvariantCulture, out given))
+		{
+			seconds = given;
+			text = text.Substring(0, inAt);
+		}
+		targets = new List<string>();
+		foreach (string part in text.Split(new string[] { " to " }, StringSplitOptions.None))
+		{
+			string target = part.Trim();
+			if (target.Length == 0)
+			{
+				return false;
+			}
+			targets.Add(target);
+		}
+		return targets.Count >= 2;
+	}
+
+	/// <summary>
+	/// The frames each leg between neighbouring points takes: the seconds shared by the legs'
+	/// lengths (evenly if the points all coincide), at least one frame a leg.
+	/// </summary>
+	protected static int[] LegSteps(List<Vector3> points, float seconds)
+	{
+		int legs = points.Count - 1;
+		float[] lengths = new float[legs];
+		float total = 0f;
+		for (int i = 0; i < legs; i++)
+		{
+			float dx = points[i + 1].x - points[i].x;
+			float dy = points[i + 1].y - points[i].y;
+			lengths[i] = (float)Math.Sqrt(dx * dx + dy * dy);
+			total += lengths[i];
+		}
+		int[] steps = new int[legs];
+		for (int i = 0; i < legs; i++)
+		{
+			float share = total > 0f ? lengths[i] / total : 1f / legs;
+			steps[i] = Math.Max(1, (int)Math.Round(seconds * share / FrameStep));
+		}
+		return steps;
 	}
 
 	/// <summary>
